When the LAN firewall setup fails, the error usually leaves the user guessing. A bad port yields only a generic out-of-range message with no allowed range. A missing firewall COM component turns into an unrelated null-argument error. One unreadable third-party rule aborts the scan without saying which rule. A failed read-back says only that Windows did not confirm the rule, not which setting differs.

Each of these failures should name its actual cause, so the message written to the audit log or shown in the launcher is enough to act on. Success paths and the results of the checks should stay as they are.

The class does its real work through late-bound COM calls, and almost every failure surfaces through a bare runtime error. Ensure catches everything and probably embeds the inner message in its own wrapper. That means the inner message is the only thing the user or the audit log ever learns about what went wrong. Right now those inner messages are mostly generic.

Take the port check first. Both CreateRule and Ensure throw `new ArgumentOutOfRangeException("port")` with no message and no actual value. For Ensure(root, 80, true), what comes out is the framework's standard text, which only says a value was out of range and names the parameter. It never says that only 1024 to 65535 is accepted, and it never shows the value that was passed. I want one private check used in both places. It still throws ArgumentOutOfRangeException, so the exception type a direct caller of CreateRule sees does not change. It will pass the actual value and a message stating the range. With port 80 the text then says the LAN port must lie in 1024–65535, and the framework appends the actual value 80. Port 1024 and port 65535 must still pass, and 1023 and 65536 must still fail. The comparison stays `port < 1024 || port > 65535`, exactly as now.

Second, COM activation. Both places call `Activator.CreateInstance(Type.GetTypeFromProgID(...))` inline. GetTypeFromProgID returns null when the ProgID is not registered, and the null then reaches Activator as an ArgumentNullException about a parameter named type. That says nothing about the firewall. I will route both activations through one helper. It checks for the null type and throws an IOException naming the ProgID. It also wraps a COMException from activation itself, for example when the firewall service refuses, in an IOException that names the ProgID. This is the one change a direct caller of the public CreateRule could notice. An unregistered HNetCfg.FWRule now raises IOException instead of ArgumentNullException, which fits the rest of the class, where firewall failures are IOExceptions. The helper runs before CreateRule's try block, so nothing needs releasing if it throws, as before.

Third, the conflict scan in Ensure. Each candidate goes through Conflicts inside a try with only a finally that releases it. Conflicts reads several properties with casts. A rule created by some other software might fail on a read, or return something the casts reject. That error escapes with no hint of which of possibly hundreds of rules caused it. I will add a catch before the finally that rethrows an IOException naming the candidate. The catch runs before the finally, so the candidate is still alive when its name is read, and it is released right afterwards as now. Reading the name can itself fail, so the naming helper swallows its own failure and returns a placeholder rather than masking the original cause. I am deliberately not changing the scan to skip unreadable rules. Silently ignoring a rule that might be a block rule would change what Ensure does, and this task is about messages only.

Fourth, and most useful, is the read-back check. After writing, Ensure fetches the rule again and throws "Брандмауэр Windows не подтвердил правило <name>-LAN" if it is missing or RuleMatches returns false. RuleMatches is one long conjunction, so the caller learns nothing about which field Windows dropped or rewrote. Say Windows silently kept the rule disabled, or normalised the port list. Today the message is identical for both cases.

I considered adding a separate diagnostic method that duplicates the field list. That would create two places that must stay in sync with Configure. A drift between them would make the message lie about the check. Instead, the comparison moves into a private Differences method that returns the list of mismatching fields, each with the value Windows reported. RuleMatches becomes `Differences(...).Count == 0`, so the public signature and its true/false answers stay as they are. Each comparison keeps its exact form. Name and LocalPorts still compare ordinally. ApplicationName and RemoteAddresses still compare with OrdinalIgnoreCase. Profiles is still masked with 7. EdgeTraversal must still be false. The properties are also read in the same order as before. The existing comment about which fields compare case-insensitively moves with the comparisons.

One behavioural nuance: the old conjunction short-circuits, so a mismatch on Name stopped further property reads. The new method always reads all eleven properties. These are plain property getters on a rule object the class already reads fully on the success path. The early-return check in Ensure calls RuleMatches on a matching rule and so already reads every field. I don't expect this to matter, but it is the one difference in how RuleMatches runs.

The read-back then splits into two messages. If the rule is missing, the message says it was not found after writing. If fields differ, the message lists them. For example, a rule for port 8080 that Windows left disabled would report "…не подтвердил правило <name>-LAN; расхождения: Enabled=False". A rule whose port list came back as "8080-8080" would report "LocalPorts=8080-8080". Under the present lines both produce only the bare sentence.

Fifth, Find. It maps FileNotFoundException and a COMException with low word 2 to null and rethrows any other COMException unchanged. The rethrown COM error carries no rule name. I will wrap it in an IOException naming the rule being looked up and keep the original as the inner exception. The not-found mapping stays exactly as it is, and I update its comment, which currently says other errors simply propagate.

Nothing in the callers needs to change. The launcher's EnsureLanAccess still gets the same result strings on success. The updater's RefreshExisting path still audits whatever Ensure throws, which now simply has a more specific text. The audit payload shape and the success strings from Result are untouched.

Tests should pin down several things. RuleMatches must return the same answer as before for a fully matching rule, for a rule differing in each single field, and for a rule whose Profiles carries extra high bits. Differences should list exactly the mismatching fields, in order. A port of 1023 or 65536 must still throw ArgumentOutOfRangeException from CreateRule, now with the actual value attached, while 1024 and 65535 are accepted. A stub rule collection whose Item throws a COMException with a code other than 2 should surface an IOException that names the rule. A collection whose Item throws with low word 2 should still yield the "rule absent" path when enabling is not requested.

@@ -28,8 +28,8 @@
     public static object CreateRule(string root, string backend, int port, bool enabled)
     {
         // Only 1024 to 65535 is accepted, so port 80 is rejected before any COM object is created.
-        if (port < 1024 || port > 65535) throw new ArgumentOutOfRangeException("port");
-        dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
+        CheckPort(port);
+        dynamic rule = CreateCom("HNetCfg.FWRule");
         try
         {
             // On success the caller owns the returned COM object; on failure it is released here
@@ -70,21 +70,40 @@
     public static bool RuleMatches(
         object instance, string root, string backend, int port, bool enabled)
     {
+        return Differences(instance, root, backend, port, enabled).Count == 0;
+    }
+
+    private static List<string> Differences(
+        object instance, string root, string backend, int port, bool enabled)
+    {
         dynamic rule = instance;
-        // This checks each field Configure writes. ApplicationName and RemoteAddresses compare
-        // case-insensitively, while Name and LocalPorts must match exactly.
-        return (string)rule.Name == Name(root)
-            && (string)rule.Grouping == Group
-            && (bool)rule.Enabled == enabled
-            && (int)rule.Protocol == 6
-            && (int)rule.Direction == 1
-            && (int)rule.Action == 1
-            && ((int)rule.Profiles & 7) == 7
-            && string.Equals((string)rule.ApplicationName,
-                LocalFiles.BackendPath(root, backend), StringComparison.OrdinalIgnoreCase)
-            && (string)rule.LocalPorts == port.ToString(CultureInfo.InvariantCulture)
-            && string.Equals((string)rule.RemoteAddresses, "*", StringComparison.OrdinalIgnoreCase)
-            && !(bool)rule.EdgeTraversal;
+        // This checks each field Configure writes and reports the value Windows returned for each
+        // field that differs. ApplicationName and RemoteAddresses compare case-insensitively,
+        // while Name and LocalPorts must match exactly.
+        var differences = new List<string>();
+        string name = rule.Name;
+        if (name != Name(root)) differences.Add("Name=" + name);
+        string grouping = rule.Grouping;
+        if (grouping != Group) differences.Add("Grouping=" + grouping);
+        bool active = rule.Enabled;
+        if (active != enabled) differences.Add("Enabled=" + active);
+        int protocol = rule.Protocol, direction = rule.Direction, action = rule.Action;
+        if (protocol != 6) differences.Add("Protocol=" + protocol);
+        if (direction != 1) differences.Add("Direction=" + direction);
+        if (action != 1) differences.Add("Action=" + action);
+        int profiles = rule.Profiles;
+        if ((profiles & 7) != 7) differences.Add("Profiles=" + profiles);
+        string application = rule.ApplicationName;
+        if (!string.Equals(application, LocalFiles.BackendPath(root, backend),
+            StringComparison.OrdinalIgnoreCase)) differences.Add("ApplicationName=" + application);
+        string ports = rule.LocalPorts;
+        if (ports != port.ToString(CultureInfo.InvariantCulture)) differences.Add("LocalPorts=" + ports);
+        string remote = rule.RemoteAddresses;
+        if (!string.Equals(remote, "*", StringComparison.OrdinalIgnoreCase))
+            differences.Add("RemoteAddresses=" + remote);
+        bool edge = rule.EdgeTraversal;
+        if (edge) differences.Add("EdgeTraversal=True");
+        return differences;
     }
 
     public static bool Conflicts(object instance, string executable, int port)
@@ -128,9 +147,9 @@
         var suppressed = new List<string>();
         try
         {
-            if (port < 1024 || port > 65535) throw new ArgumentOutOfRangeException("port");
+            CheckPort(port);
             // FwPolicy2 is HNetCfg's local Windows Firewall policy manager.
-            policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            policy = CreateCom("HNetCfg.FwPolicy2");
             rules = policy.Rules;
             existing = Find(rules, Name(root));
             // With no rule and nothing to enable, Ensure returns without needing administrator
@@ -152,6 +171,12 @@
                             releases.Add(candidate);
                             kept = true;
                         }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The rule is named while it is still alive; the finally below releases it.
+                        throw new IOException("Не удалось прочитать правило брандмауэра " +
+                            Describe((object)candidate) + ": " + exception.Message, exception);
                     }
                     finally
                     {
@@ -196,8 +221,13 @@
             // The rule is fetched again by name, so a change the firewall silently dropped becomes
             // an IOException.
             final = Find(rules, Name(root));
-            if (final == null || !RuleMatches(final, root, backend, port, enabled))
-                throw new IOException("Брандмауэр Windows не подтвердил правило " + Name(root));
+            if (final == null)
+                throw new IOException("Брандмауэр Windows не подтвердил правило " + Name(root) +
+                    ": правило не найдено после записи");
+            var differences = Differences(final, root, backend, port, enabled);
+            if (differences.Count != 0)
+                throw new IOException("Брандмауэр Windows не подтвердил правило " + Name(root) +
+                    "; расхождения: " + string.Join(", ", differences));
             }
             LocalFiles.Audit(root, "launcher", "network.firewall.configure", "success",
                 new { enabled, port, program = executable, remote = "*", disabledProgramBlocks = suppressed });
@@ -246,14 +276,45 @@
     private static dynamic Find(dynamic rules, string name)
     {
         // Item throws when the name is missing. Both FileNotFoundException and a COMException
-        // whose low 16 bits are 2 map to null, and other errors propagate.
+        // whose low 16 bits are 2 map to null, and other COM errors propagate as an IOException
+        // naming the rule.
         try { return rules.Item(name); }
         catch (FileNotFoundException) { return null; }
         catch (COMException exception)
         {
             if ((exception.ErrorCode & 0xffff) == 2) return null;
-            throw;
-        }
+            throw new IOException("Не удалось найти правило брандмауэра " + name + ": " +
+                exception.Message, exception);
+        }
+    }
+
+    private static void CheckPort(int port)
+    {
+        if (port < 1024 || port > 65535)
+            throw new ArgumentOutOfRangeException("port", port,
+                "Порт LAN должен быть в диапазоне 1024–65535");
+    }
+
+    private static object CreateCom(string progId)
+    {
+        // GetTypeFromProgID returns null when the component is not registered, which would
+        // otherwise surface as an unrelated null-argument error from Activator.
+        Type type = Type.GetTypeFromProgID(progId);
+        if (type == null)
+            throw new IOException("COM-компонент " + progId + " брандмауэра Windows не зарегистрирован");
+        try { return Activator.CreateInstance(type); }
+        catch (COMException exception)
+        {
+            throw new IOException("Не удалось создать COM-объект " + progId + ": " +
+                exception.Message, exception);
+        }
+    }
+
+    private static string Describe(object instance)
+    {
+        // Reading the name can fail too, so this falls back rather than hiding the real cause.
+        try { dynamic rule = instance; return "\"" + (string)rule.Name + "\""; }
+        catch (Exception) { return "(имя недоступно)"; }
     }
 
     private static void Release(object value)
